The cleanup tests always pass sequence 3, which sits between company 1's two sends on 2024-05-17. Only the single send above it, send 4, is ever deleted. Nothing checks that a lower sequence removes every later send of the day and not just the last one, or that the pending summary is moved back to that lower value rather than to one less than its old sequence. I want the execute and executeUdp forms also covered with a sequence below both of the day's sends, so a boundary that happens to work only one step down is caught.

Every test seeds the same data. Company 1 has sends 3 and 4 on 2024-05-17, company 2 has send 4 that day, and company 1 has send 4 on the next day. In ResumenPendiente the pending summary of company 1 stands at sequence 4. Each of execute, executeUdp and executeSubmit then runs with sequence 3 and ends in AssertOnlySendFourOfTheDayIsGone. That helper expects the sum for company 1 on the day to be 3, the table count to be 3, and the pending row to read "3 1".

With sequence 3 exactly one row qualifies for deletion. Several wrong implementations would pass that: one that deletes only the highest send, one that deletes sequences equal to the given one plus one, and one that sets the pending sequence to its old value minus one. Each of them gives the same end state as the correct rule when the gap is one. The header comment claims the rule is "a sequence above the given one", but no test gives a gap larger than one.

I want a second scenario with sequence 2. Under the stated rule both sends 3 and 4 of company 1 on the day are above 2, so both should go from all five send tables and both history tables. Company 2's send 4 and the next day's send 4 still stay, so each table keeps 2 rows out of 4. The pending summary should read "2 1", with the sequence moved back from 4 to the given 2 and the flag set from 0 to 1. Under a "delete only the last send" implementation the same run would leave 3 rows per table and a pending row of "3 1" or "2 1", and the new checks catch either.

The existing helper cannot simply take the sequence as a parameter. Its day check is a SUM, and when no row of company 1 is left on the day the SUM returns NULL instead of a number, which would make the comparison awkward. So the new helper checks COUNT(*) for company 1 on the day, expecting 0, next to the total COUNT(*), expecting 2. I keep AssertOnlySendFourOfTheDayIsGone as it is, so none of the current checks get weaker. A second helper with its own name also keeps each expected end state readable on its own.

I add the case for execute and for executeUdp. For executeUdp I also assert that the returned value is 2, the sequence passed in, which matches the existing claim that the UDP form hands back the sequence it takes. I leave executeSubmit at the one scenario. Its test polls on the generate flag to know that the background run has committed. That wait is about connections and threading, not about which rows qualify, and repeating it would only slow the suite without covering the deletion rule any better.

Both new facts reuse Reports(), so they run against a fresh database and join the GX_CONNECTION_DEFAULT collection like the others, without any new setup. The seed already holds the rows that share only the company, the date or the sequence, and those rows guard the same three mistakes here: matching on the company alone, on the date alone, or on the sequence alone would each drop a row that the total of 2 requires to stay.

One edge remains. With sequence 2 no row with sequence 2 exists at all. If an implementation needed the given sequence to be present, for example by looking it up first, it would now fail visibly instead of passing by accident. That is intended, since the header states the rule purely as "above the given one".

Finally, the file's opening comment describes only the sequence 3 runs. I extend it with one sentence saying that execute and executeUdp also run with sequence 2, and what that run shows, so the comment stays accurate.

@@ -3,7 +3,9 @@
  * seeded data, and checks one end state each time. Next to company 1's sends 3 and 4 on
  * 2024-05-17, the seed holds rows that share only the company, the date or the sequence. The
  * assertions show that only rows matching company and day with a sequence above the given one are
- * deleted, and that the pending summary is moved back and flagged.
+ * deleted, and that the pending summary is moved back and flagged. The execute and executeUdp
+ * forms also run with sequence 2, below both of the day's sends, to show that every send above it
+ * goes, not just the last one, and that the pending summary moves back to the given sequence.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,24 @@
 		Assert.Equal("3 1", db.Sql("SELECT [ResumenPendienteSecuencia] || ' ' || [ResumenPendienteGenerar] FROM [ResumenPendiente]"));
 	}
 
+	static void AssertBothSendsOfTheDayAreGone( Db db )
+	{
+		foreach ( string table in SendTables )
+		{
+			// Sends 3 and 4 of company 1 on the day are both above 2, so none is left there. A count
+			// of 2 out of the 4 seeded rows means company 2's send 4 and the next day's send 4 stayed.
+			Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM [" + table + "] WHERE [EmpresaId] = 1 AND [RepFechaResumen] = '2024-05-17'"));
+			Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM [" + table + "]"));
+		}
+		foreach ( string table in HistoryTables )
+		{
+			Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM [" + table + "] WHERE [EmpresaId] = 1 AND [ResumenPendienteFecha] = '2024-05-17'"));
+			Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM [" + table + "]"));
+		}
+		// The sequence goes back from 4 to the given 2, past both sends, and the flag goes to 1.
+		Assert.Equal("2 1", db.Sql("SELECT [ResumenPendienteSecuencia] || ' ' || [ResumenPendienteGenerar] FROM [ResumenPendiente]"));
+	}
+
 	[Fact]
 	public void RemovesTheSendsAfterTheSequenceAndMarksThePendingSummary( )
 	{
@@ -71,6 +91,17 @@
 	}
 
 	[Fact]
+	public void ASequenceBelowBothSendsRemovesThemAll( )
+	{
+		Db db = Reports();
+		long company = 1;
+		DateTime date = new DateTime(2024, 5, 17);
+		short sequence = 2;
+		new borrareporteaultimasecuencia().execute(ref company, ref date, ref sequence);
+		AssertBothSendsOfTheDayAreGone(db);
+	}
+
+	[Fact]
 	public void TheUdpFormTakesTheSequenceAndReturnsIt( )
 	{
 		Db db = Reports();
@@ -79,6 +110,17 @@
 		// executeUdp takes the sequence by value and returns it, here 3.
 		Assert.Equal(3, new borrareporteaultimasecuencia().executeUdp(ref company, ref date, 3));
 		AssertOnlySendFourOfTheDayIsGone(db);
+	}
+
+	[Fact]
+	public void TheUdpFormReturnsASequenceBelowBothSends( )
+	{
+		Db db = Reports();
+		long company = 1;
+		DateTime date = new DateTime(2024, 5, 17);
+		// The returned sequence is the given 2, not one below the pending summary's old 4.
+		Assert.Equal(2, new borrareporteaultimasecuencia().executeUdp(ref company, ref date, 2));
+		AssertBothSendsOfTheDayAreGone(db);
 	}
 
 	[Fact]
